The tuning values of the Slot88 builder are scattered and repeated. The sticky wild icon id is stated three times, once in code and twice in comments. The row count is both in the header comment and in the slot parameters, and the iPad scale is typed separately for each axis. Anyone adjusting the game has to find every copy, and a missed one leaves a wrong comment or a stretched iPad layout. Each of these values should be stated once, in one easy-to-find spot, with the built game staying exactly as it is today.

The builder carries a handful of numbers that belong to this game only: four rows, icon id 17 for the sticky wild, an iPad position of (-43, 12) and an iPad scale of 1.07. They sit as bare literals inside three hooks, and some are repeated in prose. The number 17 appears in the header comment, in the comment inside BuildWildActivatorComponent and in the constructor argument. The row count appears as "four-row" in the header and as 4 in GetSlotParameters. The scale is written twice in one expression, once per axis.

The repeats in comments are the quieter problem, because the compiler never checks them. If the sticky wild moves to another icon, the argument has to change for the game to work, but nothing forces the two comments to follow. The iPad scale can go wrong in behaviour as well: the two 1.07f literals look like one uniform factor, yet nothing ties them together.

I want each value to have one home, so I put private constants at the top of the class: STICKY_WILD_ICON_ID, SLOT_ROWS, IPAD_POSITION_X, IPAD_POSITION_Y and IPAD_SCALE. The hooks then refer to the names, and the header says where the values live instead of repeating them. The comment in the wild hook keeps its useful half, that this builder does add a component there unlike its siblings, and drops the number. The upper-case names with underscores are a deliberate choice to make the constants stand out from the members around them.

An obvious alternative is Slot88Constants, which the header already names as the source of the prioritized icon list. I prefer to stay inside the builder: the row count and iPad placement are only configuration for what this class assembles, and private constants widen nothing. Whether Slot88Constants or the sticky wild component already holds a wild icon id still has to be checked; if so, pointing the constant at it would be a sensible later step. I also considered static readonly Vector2D fields for position and scale. They would read slightly shorter, but every call would then hand out the same stored values, and if Vector2D is a mutable reference type that is a real change. Keeping float constants and constructing the vectors inside BuildIPadComponent means each call still creates its own pair.

Taking the values through the code confirms that nothing moves. Today BuildIPadComponent passes position (-43, 12) and scale (1.07, 1.07). With the constants, the position is built from IPAD_POSITION_X and IPAD_POSITION_Y, again (-43, 12), and the scale from IPAD_SCALE used for both axes, again (1.07, 1.07). The sticky wild component still receives 17, and SlotRows is still 4. The difference shows when someone tunes the game: raising the scale to 1.1 today and missing the second literal gives (1.1, 1.07), a slightly stretched layout, whereas one constant gives (1.1, 1.1).

The constant types deserve some care. An int constant behaves like the int literal it replaces in implicit constant conversions, so even if SlotRows or the wild component's parameter is a narrower integer type, the assignment and the call still compile. The position and scale literals already have the f suffix, so float constants keep the same type and the same constructor overload. The one limitation I accept is that a deliberately non-uniform iPad scale would need a second constant; today's equal values give no reason to provide for that.

Callers are unaffected. SlotGameFactory creates the builder with a plain new Slot88Builder() and passes it to a GraphicsSlotGame, and no constructor or hook signature changes. The constants are private, so no other code can come to depend on them. If the base class happens to expose a member with one of these names, the compiler would warn about hiding, which a build will settle.

A test should pin the outcome rather than the constants. GetSlotParameters should give SlotType.Regular with 4 rows, the wild hook should add one Slot88StickyWildComponent created for icon 17, and the iPad hook should add one IPadComponent at (-43, 12) scaled by 1.07 on both axes. How much of that can be asserted depends on what those components expose, which I still have to check. The expected numbers should be written out literally in the test, so that an accidental change to a constant makes it fail.

@@ -1,9 +1,10 @@
 /*
- * Configures a slot game on CommonComponentsBuilder with a regular four-row layout, a generic
- * action-plan builder, a sticky wild component for icon 17, an iPad layout and one five-of-a-kind
- * regular spin component. The experience hook replaces the base version without calling it. It
- * adds a butterfly animation, a horse animation tied to the footer, and a draw-order rule built
- * from the prioritized icon list in Slot88Constants.
+ * Configures a slot game on CommonComponentsBuilder with a regular layout, a generic action-plan
+ * builder, a sticky wild component, an iPad layout and one five-of-a-kind regular spin component.
+ * The row count, the sticky wild icon id and the iPad placement are the constants at the top of
+ * the class. The experience hook replaces the base version without calling it. It adds a
+ * butterfly animation, a horse animation tied to the footer, and a draw-order rule built from the
+ * prioritized icon list in Slot88Constants.
  */
 namespace Plugin.Common.Slot.Factory.Components
 {
@@ -21,13 +22,24 @@
 
     internal class Slot88Builder : CommonComponentsBuilder
     {
+        private const int SLOT_ROWS = 4;
+
+        // Icon id that the sticky wild component is created for.
+        private const int STICKY_WILD_ICON_ID = 17;
+
+        // iPad placement. The one scale factor is used for both axes, so the layout is never
+        // stretched.
+        private const float IPAD_POSITION_X = -43f;
+        private const float IPAD_POSITION_Y = 12f;
+        private const float IPAD_SCALE = 1.07f;
+
         public override IGraphicsSlotParams GetSlotParameters()
         {
             // Only the type and row count are set; every other parameter keeps its default.
             return new Slot88GraphicsSlotParams()
             {
                 SlotType = SlotType.Regular,
-                SlotRows = 4
+                SlotRows = SLOT_ROWS
             };
         }
 
@@ -43,14 +55,15 @@
 
         protected override void BuildWildActivatorComponent()
         {
-            // Unlike sibling builders, this wild activator hook does add a component, for icon id
-            // 17.
-            _components.Add(new Slot88StickyWildComponent(17));
+            // Unlike sibling builders, this wild activator hook does add a component.
+            _components.Add(new Slot88StickyWildComponent(STICKY_WILD_ICON_ID));
         }
 
         protected override void BuildIPadComponent(SlotsGame game)
         {
-            _components.Add(new IPadComponent(position: new Vector2D(-43f, 12f), scale: new Vector2D(1.07f, 1.07f)));
+            _components.Add(new IPadComponent(
+                position: new Vector2D(IPAD_POSITION_X, IPAD_POSITION_Y),
+                scale: new Vector2D(IPAD_SCALE, IPAD_SCALE)));
         }
 
         protected override IEnumerable<FiveOAKFeatureComponent> BuildFiveOfAKindSpinComponents()
